The progression tests sample GameData only at a few points, so much of what they claim goes unchecked. The saved continue stage is checked for 1_3 but not after the move to chapter 2. The cleared chapter is checked after chapter 1 but not after chapter 3 or 4. The rule that only the start of chapter 1 gets its own loading screen is tried on just two other stages. Nothing shows that progress saved by a clear survives a reload, or that clearing a reloaded stage carries on from it. These cases should be covered so that regressions in saved progress are caught.

The test `ClearGoesStageByStageThenToTheNextChapterWithItsAchievementEndingAndSavedProgress` walks GameData through a run of clears. It checks the saved stage at the first step only. After clearing 1_2 it asserts both "Stage_1_3" from GameData and "1_3" from LocalDataManager. After the next clear moves to "Stage_2_1" it checks the in-memory stage, the cleared chapter and the chapter 1 achievement, but not the saved stage. A GameData that forgets to save the stage when the chapter changes would pass today.

The cleared chapter has the same gap. After chapter 1 it is checked both in memory (1) and in the saved copy ("1"). At the end of chapter 3 the test checks only the ending name "Ending_3_8" and the continue chapter "Chapter_4". At the end of chapter 4 it checks the ending and `IsCleared()`. The record of which chapter was cleared is not looked at again until the last block. That block asserts only the saved "4" after chapter 1 is cleared once more, and never the in-memory value.

I want to tighten these checkpoints in place rather than write a new run, because the run already reaches each state. Right after "Stage_2_1" I assert `LocalDataManager.GetContinueStage()` is "2_1". This follows the naming the test's own comment sets out: GameData says Stage_1_3 while the saved copy keeps 1_3. After the chapter 3 ending I assert a cleared chapter of 3, both in memory and saved as "3", and that `IsCleared()` is still false. The test already shows `IsCleared()` false after chapter 1 and true only after the chapter 4 ending, so chapter 3 should not finish the game. After the chapter 4 ending I assert 4 and "4".

The final block's comment says the saved clear chapter stays 4 and does not go back. I extend that check to GameData itself with `data.GetClearChapter()` equal to 4, and I rewrite the comment so it names both copies. If memory and disk disagreed, with the saved copy guarded but the field overwritten with 1, a player would see chapter 1 as their furthest progress until the next restart. That is worth pinning.

There is another gap the present tests cannot catch. `SavedProgressIsReadBackAndUserDataReadsServerJson` proves that values written straight through `LocalDataManager.SetClearChapter` and `SetContinueStage` are read by a fresh GameData. It does not prove the same for values written by `Clear()`. Those are different paths: one goes through the saved-data helper the test calls directly, the other through whatever GameData does internally on a clear.

So I add a separate fact. It sets 1_3, clears, destroys the GameData object and steps one frame. Then it expects the new instance to report "Stage_2_1" with a cleared chapter of 1 and `IsCleared()` false. It then clears once more and expects "Stage_2_2", saved as "2_2". That ties the reload back to normal stage-by-stage progress.

I considered adding the reload to the end of the long clear test instead. But that test already ends with rollbacks and a re-clear of chapter 1, so its final state is deliberately odd. A reload there would test the oddity rather than the ordinary case. A short fact of its own keeps each test about one thing. It also reuses the exact destroy-and-step pattern the saved-progress test already relies on: `Object.Destroy` on the instance's `gameObject`, then `Engine.Step(1f / 30)`, then `GameData.Instance`.

The saved-progress test itself gains a small continuation. After reading back 2 and "Stage_3_4", it clears once. It expects "Stage_3_5" in memory and "3_5" saved, while the cleared chapter stays 2 in both places. Chapter 3 runs to stage 8, as the clear test shows when 3_8 produces an ending, so 3_4 is mid-chapter. Clearing it should move to the next stage and should not touch the cleared chapter. Today nothing checks that a loaded stage is used as the starting point for further clears rather than merely reported.

The loading-screen test has a comment saying only the start of chapter 1 uses its own loading screen, for 7 seconds, while later stages use Default for 1 second. The assertions try 1_1, 2_3, and 4_1 with continue point 1. "Later stages" is a broad claim to rest on two samples, and neither sample is in chapter 1, which is where a one-off rule is most likely to leak. A check written as "chapter is 1" instead of "chapter is 1 and stage is 1" would pass every current assertion.

I add a theory that sets only the stage and compares the pair of `GetPreLoading()` and `GetPreLoadingTime()`. Its rows are 1_1, expecting ("Chapter_1", 7f), and 1_2, 1_3, 2_1, 2_3, 3_8 and 4_8, each expecting ("Default", 1f). The rows 1_2 and 1_3 guard the rule within chapter 1. The row 2_1 guards the start of another chapter, where a rule keyed on "first stage of any chapter" would wrongly pick a special screen. The last stages 3_8 and 4_8 cover the ending stages.

I leave BGM out of the theory. The existing data pairs 1_1 with BGM_Forest, 2_3 with BGM_Cabin, and 4_1 at point 1 with BGM_Home. That looks tied to location rather than chapter, and nothing here tells me which track a stage such as 3_8 should use. The original fact stays untouched, so its BGM checks remain.

Take stage 1_2 as an example. Today no assertion runs for it at all, so a GameData answering ("Chapter_1", 7f) there would go unnoticed. Under the new theory that row fails unless the answer is ("Default", 1f). Another example is the final re-clear of 1_3 after chapter 4. Today, in-memory `GetClearChapter()` returning 1 passes as long as the saved copy says "4". With the sharper check, both must report 4.

Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. A float literal such as 7f is a valid attribute argument. Every GameData, LocalDataManager, Engine and Play call I use already appears in these tests with the same arguments and shape. No existing assertion is dropped or loosened; each touched spot only gains checks, and the one comment I rewrite states the stronger claim. The new expectations rest on behaviour the current comments already promise. Where they extend it, to chapter 3's cleared record and to a mid-chapter clear after reload, they follow the pattern the tests establish for chapter 1. If GameData turns out to differ there, these are exactly the spots where a maintainer would want to find out.

@@ -52,6 +52,8 @@
         // achievement.
         data.Clear();
         Assert.Equal("Stage_2_1", data.GetContinueStage());
+        // The saved copy follows the move to the next chapter as well.
+        Assert.Equal("2_1", LocalDataManager.GetContinueStage());
         Assert.Equal(1, data.GetClearChapter());
         Assert.Equal("1", LocalDataManager.GetClearChapter());
         Assert.True(Play.Unlocked(AchievementName.ClearChapter1));
@@ -63,10 +65,17 @@
         data.Clear();
         Assert.Equal("Ending_3_8", data.GetEnding());
         Assert.Equal("Chapter_4", data.GetContinueChapter());
+        // Chapter 3 is recorded and saved as cleared, but the game is not finished until the
+        // chapter 4 ending.
+        Assert.Equal(3, data.GetClearChapter());
+        Assert.Equal("3", LocalDataManager.GetClearChapter());
+        Assert.False(data.IsCleared());
         data.SetContinueStage(4, 8);
         data.Clear();
         Assert.Equal("Ending_4_8", data.GetEnding());
         Assert.True(data.IsCleared());
+        Assert.Equal(4, data.GetClearChapter());
+        Assert.Equal("4", LocalDataManager.GetClearChapter());
 
         data.RollBack();
         Assert.Equal("Stage_4_8", data.GetContinueStage());
@@ -74,10 +83,31 @@
         data.RollBack();
         Assert.Equal("Stage_1_3", data.GetContinueStage());
         data.SetContinueStage(1, 3);
-        // The saved clear chapter stays 4 after chapter 1 is cleared again, so it does not go
-        // back.
-        data.Clear();
+        // The clear chapter stays 4 after chapter 1 is cleared again, both in GameData and in
+        // the saved copy, so it does not go back.
+        data.Clear();
+        Assert.Equal(4, data.GetClearChapter());
         Assert.Equal("4", LocalDataManager.GetClearChapter());
+    }
+
+    [Fact]
+    public void ProgressSavedByAChapterClearIsReadBackAndCarriesOn()
+    {
+        Play.Start("Title");
+        GameData data = GameData.Instance;
+        data.SetContinueStage(1, 3);
+        data.Clear();
+        Object.Destroy(data.gameObject);
+        // A fresh GameData made after the next Step reads back what the chapter clear saved.
+        Engine.Step(1f / 30);
+        data = GameData.Instance;
+        Assert.Equal("Stage_2_1", data.GetContinueStage());
+        Assert.Equal(1, data.GetClearChapter());
+        Assert.False(data.IsCleared());
+        // Clearing the reloaded stage goes on to the next one and saves it.
+        data.Clear();
+        Assert.Equal("Stage_2_2", data.GetContinueStage());
+        Assert.Equal("2_2", LocalDataManager.GetContinueStage());
     }
 
     [Fact]
@@ -95,6 +125,24 @@
         Assert.Equal(("Default", 1f, "BGM_Home"), (data.GetPreLoading(), data.GetPreLoadingTime(), data.GetBGMName("Game")));
         Assert.StartsWith("BGM_MainTheme_", data.GetBGMName("Title"));
         Assert.Equal("BGM_MainTheme_1", data.GetBGMName("Ending"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, "Chapter_1", 7f)]
+    [InlineData(1, 2, "Default", 1f)]
+    [InlineData(1, 3, "Default", 1f)]
+    [InlineData(2, 1, "Default", 1f)]
+    [InlineData(2, 3, "Default", 1f)]
+    [InlineData(3, 8, "Default", 1f)]
+    [InlineData(4, 8, "Default", 1f)]
+    public void OnlyTheFirstStageOfChapter1HasItsOwnLoadingScreen(int chapter, int stage, string loading, float time)
+    {
+        Play.Start("Title");
+        GameData data = GameData.Instance;
+        // Neither later stages of chapter 1 nor the first stages of other chapters get a screen
+        // of their own.
+        data.SetContinueStage(chapter, stage);
+        Assert.Equal((loading, time), (data.GetPreLoading(), data.GetPreLoadingTime()));
     }
 
     [Fact]
@@ -159,6 +207,13 @@
         GameData data = GameData.Instance;
         Assert.Equal(2, data.GetClearChapter());
         Assert.Equal("Stage_3_4", data.GetContinueStage());
+        // Clearing the reloaded stage carries on from it and saves the next stage, while the
+        // clear chapter stays 2 because chapter 3 has not ended.
+        data.Clear();
+        Assert.Equal("Stage_3_5", data.GetContinueStage());
+        Assert.Equal("3_5", LocalDataManager.GetContinueStage());
+        Assert.Equal(2, data.GetClearChapter());
+        Assert.Equal("2", LocalDataManager.GetClearChapter());
 
         UserData user = UserData.Instance;
         Assert.Equal(4, user.GetTotalChapterCnt());
